Every digital output write changes one channel at a time. Setting several channels therefore takes one bus write per channel. For the moments in between, the module shows combinations the caller never asked for: some channels already switched, others not yet. If one requested channel turns out to be out of range partway through, the earlier ones have already been written and stay written.

I want two things. First, a way to set any group of channels in a single write that either applies completely or not at all. Second, a way to write every channel at once from a caller-supplied state. Both must keep Status in step.

The module's writable surface today is three single-channel calls. Set_Output(byte_offset, bit_offset, check) and Set_Output_Bit both go through MC_IO_WRITE_BIT. Set_Output(bit, check) rebuilds the whole image from Status with one bit changed and sends it with MC_IO_WRITE. All three touch exactly one channel per call. A caller that needs channels 3 and 13 on together has to issue two separate writes.

Take a 26-channel module with Status all false, so datasize is 4. Under the current lines, Set_Output(3, true) writes the image 0x08, 0x00, 0x00, 0x00. Set_Output(13, true) then writes 0x08, 0x20, 0x00, 0x00. Channel 13 is bit 5 of byte 1, which is why that byte is 0x20. Between the two writes the hardware really outputs channel 3 alone. For outputs driving interlocked actuators, such as a valve pair, that intermediate state is exactly what must not appear.

Partial failure is a second problem. If the caller asks for 3 and 26 on a 26-channel module, the first call writes and returns true. The second fails the 0 <= bit && bit < Channel_Size check and returns false. The module is left half-changed, and the caller has no cheap way to undo it. Validation happens per call, so there is no point at which the whole request is checked before anything reaches the bus.

The fix that fits the existing design is to extend the approach Set_Output(bit, check) already uses. That method builds a full image and sends it with one MC_IO_WRITE, so producing an image with several bits changed costs nothing extra. I will add a multi-channel call that takes a dictionary from channel to state. It checks every key against Channel_Size first. It copies Status, applies all the changes, writes the image once, and copies the image back into Status only after MC_OK. If any key is out of range, nothing is written, and the method returns false with every bad channel named in the exception text. That text is swallowed like everywhere else in this class, but it keeps the message format consistent.

I considered two alternatives and rejected both. A loop over Set_Output_Bit or the byte-and-bit Set_Output would still be N writes, which is the very thing I am trying to remove. Taking two parallel arrays of channels and states would invite length mismatches and duplicate channels with conflicting values. A dictionary rules out duplicates by construction, so the last-one-wins question never comes up.

The second addition writes all channels from a bool array whose length must equal Channel_Size. It does not consult Status at all; the caller's array becomes the image and then the cache. This matters because of the known weakness of the cache-based path. Set_Output(bit, check) rewrites every other channel from Status, and the header comment warns that Status must be current or other channels get stale values. A full-state write removes that dependency whenever the caller already knows the entire desired state. A null or wrongly sized array is rejected and returns false.

I am deliberately not folding a Get_Ouput call into the multi-channel write to refresh Status first. That would double the bus traffic per write. It would also make the multi-channel path behave differently from Set_Output(bit, check), which today trusts the cache. The header contract stays as it is, and I extend its wording to cover the new call: refresh with Get_Ouput first if Status may be stale.

To keep the packing in one place, I pull the BitArray-and-CopyTo step out of Set_Output(bit, check) into a private helper. The helper takes a per-channel bool array, packs it low bit first into datasize bytes, and calls MC_IO_WRITE with offset 0, the same arguments used today. Set_Output(bit, check) then clones Status, sets the one bit and calls the helper. It still updates Status[bit] only on MC_OK, so its observable behaviour is unchanged. CopyTo into a byte array needs at least (count + 7) / 8 bytes. Every image I pass has Channel_Size entries, and datasize is computed exactly that way, so the buffer always fits.

Cloning Status instead of wrapping it directly is not cosmetic. In the multi-channel call I need an image that can be thrown away if the write fails, so the cache is never touched on a non-OK status. Using the same clone-then-modify shape in Set_Output(bit, check) keeps the two paths visibly identical.

On edge cases: an empty dictionary is treated as nothing to do. The method returns true without touching the bus, because a caller that builds its change set conditionally should not see a failure for an empty set. A null dictionary throws inside the try and returns false, matching how every other bad argument in this class ends. Negative keys are caught by the same range test as large ones. For the full-state write, an array longer than Channel_Size is refused rather than truncated, so a caller using the wrong module size fails loudly instead of silently dropping channels.

With the new lines, the 3-and-13 example becomes one call with {3: true, 13: true}. It produces a single write of 0x08, 0x20, 0x00, 0x00, and Status afterwards has entries 3 and 13 true. The 3-and-26 example returns false with no write issued, and Status stays all false. A full-state write of 26 entries with only entry 0 true sends 0x01, 0x00, 0x00, 0x00 and leaves Status equal to that array, whatever Status held before.

Set_Output_Bit and the byte-and-bit Set_Output are left alone. They use a different SDK call, and their Status handling, updated in one case and untouched in the other, is documented in the header. Changing that is a separate question from batching.

Tests should pin down the points above. One multi-channel call produces exactly one MC_IO_WRITE, whose bytes match the low-bit-first layout that Get_Ouput reads back. An out-of-range key yields no write and an unchanged Status. A non-OK return leaves Status unchanged. An empty dictionary returns true with no write. The full-state write rejects a length other than Channel_Size. Finally, Set_Output(bit, check) still emits the same bytes it does today for a given Status.

The comments need matching updates. The file header gains a sentence on the two new writes and the Status rule each follows. The class summary lists them among the ways Status is kept. The Status property note says whole-image writes copy the written image into it only after an OK write.

@@ -3,7 +3,10 @@
  * image into Status without inverting it. Set_Output(bit, check) rebuilds the whole image from
  * Status, so Status must be current first, or other channels are rewritten from stale values. The
  * byte-and-bit Set_Output writes a single bit and leaves Status untouched. Set_Output_Bit writes a
- * single bit and then updates Status.
+ * single bit and then updates Status. Set_Outputs changes several channels in one whole-image
+ * write built from Status, so the same staleness rule applies; Set_All_Outputs writes every
+ * channel from the caller's array and does not read Status. Both update Status only after an OK
+ * write, and both write nothing when a channel is out of range.
  */
 using MMCE_Test;
 using static MMCE_Test.NMCSDKLib;
@@ -15,8 +18,9 @@
 namespace TALVIZO
 {
     /// <summary>
-    /// Digital output module; Status mirrors the outputs read by Get_Ouput and the bits written by
-    /// Set_Output(bit, check) and Set_Output_Bit.
+    /// Digital output module; Status mirrors the outputs read by Get_Ouput, the bits written by
+    /// Set_Output(bit, check) and Set_Output_Bit, and the images written by Set_Outputs and
+    /// Set_All_Outputs.
     /// </summary>
     public class DO : Slave
     {
@@ -26,7 +30,7 @@
         public ushort Channel_Size { get; private set; }
         /// <summary>
         /// One entry per channel, sized once in the constructor. Index n is bit n % 8 of byte n / 8
-        /// in the image.
+        /// in the image. Whole-image writes copy the written image into it only after an OK write.
         /// </summary>
         public bool[] Status { get; private set; }
         private uint datasize { get; set; }
@@ -128,17 +132,11 @@
             {
                 if (0 <= bit && bit < Channel_Size)
                 {
-                    byte[] Output = new byte[this.datasize];
-
-                    // Built from Status, so it has Channel_Size bits. CopyTo packs them into
-                    // Output with the same low-bit-first order that Get_Ouput uses.
-                    System.Collections.BitArray tmp_bits = new System.Collections.BitArray(Status);
-
-                    tmp_bits[bit] = check;
-                    tmp_bits.CopyTo(Output, 0);
-
-
-                    MC_STATUS Ret_Code = NMCSDKLib.MC_IO_WRITE(this.Board_Id, this.Device_Id, 0, this.datasize, Output);
+                    // Built from Status, so every other channel is rewritten from the cache.
+                    bool[] image = (bool[])Status.Clone();
+                    image[bit] = check;
+
+                    MC_STATUS Ret_Code = Write_Image(image);
                     if (Ret_Code == MC_STATUS.MC_OK)
                     {
                         // Status changes only after an OK write, so a failed write leaves the
@@ -159,6 +157,95 @@
             {
                 return false;
             }           
+        }
+
+        /// <summary>
+        /// Rewrites the whole output image from the cached Status with every listed channel
+        /// changed, in one write. Nothing is written when any channel is out of range, and Status
+        /// changes only after an OK write. An empty set writes nothing and returns true.
+        /// </summary>
+        /// <param name="changes">채널 번호와 ON(참) / OFF(거짓)</param>
+        public bool Set_Outputs(IDictionary<int, bool> changes)
+        {
+            try
+            {
+                if (changes.Count == 0)
+                    return true;
+
+                int[] invalid = changes.Keys.Where(bit => bit < 0 || Channel_Size <= bit).ToArray();
+                if (invalid.Length == 0)
+                {
+                    bool[] image = (bool[])Status.Clone();
+                    foreach (KeyValuePair<int, bool> change in changes)
+                        image[change.Key] = change.Value;
+
+                    MC_STATUS Ret_Code = Write_Image(image);
+                    if (Ret_Code == MC_STATUS.MC_OK)
+                    {
+                        Array.Copy(image, Status, Status.Length);
+                        return true;
+                    }
+                    else
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", this.Board_Id, this.Device_Id) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "bit({2}) range over.", this.Board_Id, this.Device_Id,
+                        string.Join(", ", invalid.Select(bit => bit.ToString()).ToArray())));
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every channel from states in one write, without reading Status. states must
+        /// hold exactly Channel_Size entries; Status takes its values only after an OK write.
+        /// </summary>
+        /// <param name="states">채널 순서대로 ON(참) / OFF(거짓)</param>
+        public bool Set_All_Outputs(bool[] states)
+        {
+            try
+            {
+                if (states != null && states.Length == Channel_Size)
+                {
+                    bool[] image = (bool[])states.Clone();
+
+                    MC_STATUS Ret_Code = Write_Image(image);
+                    if (Ret_Code == MC_STATUS.MC_OK)
+                    {
+                        Array.Copy(image, Status, Status.Length);
+                        return true;
+                    }
+                    else
+                        throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, ", this.Board_Id, this.Device_Id) + Ret_Code);
+                }
+                else
+                {
+                    throw new Exception(string.Format("BoardID : {0}, AxisID : {1}, " + "states size must be {2}.", this.Board_Id, this.Device_Id, Channel_Size));
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Packs image (one entry per channel) into datasize bytes and writes the whole output
+        /// image from offset 0.
+        /// </summary>
+        private MC_STATUS Write_Image(bool[] image)
+        {
+            byte[] Output = new byte[this.datasize];
+
+            // CopyTo packs the bits with the same low-bit-first order that Get_Ouput uses.
+            System.Collections.BitArray tmp_bits = new System.Collections.BitArray(image);
+            tmp_bits.CopyTo(Output, 0);
+
+            return NMCSDKLib.MC_IO_WRITE(this.Board_Id, this.Device_Id, 0, this.datasize, Output);
         }
 
         public bool Set_Output_Bit(int bit, bool check)
